A crash with a pedestrian or a guard is meant to end the level once, but every further contact does it again. Two walkers touched in the same physics step, or a walker who bumps the stopped car during the three-second wait, replays the death clip and sound, hides the controls again and starts a second failure timer, so the failure dialog is opened twice. The first walkers, walkers2 or gard hit should decide the outcome. Later hits of those kinds should be ignored until the level is reloaded. Traffic hits should behave as they do now.

Today OnCollisionEnter has three near-identical branches. The walkers and walkers2 branches each set die3, enable the victim's AudioSource and send SetTar3 upwards from mainCamera2. They play "death", disable the Image on Ccontrol children 0 to 3 and 5, hide Exit and make the car's Rigidbody kinematic. Then they disable the victim's CharterScript and call StartCoroutine("lvlfail"). The gard branch does the same but plays "death2", does not touch die3 and does not disable CharterScript.

Nothing in those branches checks whether a fatal hit has already happened. The first hit makes the car kinematic, but that does not stop collision callbacks. A kinematic body still reports contacts with dynamic bodies and with anything that walks into it. Two walkers can also be touched in the same step, which gives two OnCollisionEnter calls before any state has changed.

Take a car that touches walker A and walker B in the same step. Under the present lines both branches run in full. Both pedestrians play "death", both sounds start, the Ccontrol images and Exit are hidden twice (harmless), and two lvlfail coroutines start. Three seconds later both set Time.timeScale to 0, both log "reason", and Dia_Failed on the MainCamera's GameDialogs is called twice. The same happens when a walker strolls into the parked wreck a second after the crash, except the second lvlfail starts a second later. With timeScale already 0, WaitForSeconds in that second coroutine never finishes, so the pending call stays stuck rather than firing. Either way the level has failed more than once, and a bystander dies for no reason.

The fix I want is a per-instance latch. The first walkers, walkers2 or gard collision sets it and runs the failure sequence once. Every later hit of those tags returns at once. It belongs on the instance, not as a static like die3, because it describes this car's crash only. No other script needs to read it, so it can be a private bool. Because a fresh scene builds a fresh component, the field starts false anyway. I still clear it in Start next to die3 so the two resets sit together and read the same way.

The second point is where the check goes. Adding the same guard to the top of three copied blocks would give three places to keep in step. The walkers and walkers2 blocks are statement-for-statement identical apart from the tag test, and the gard block differs only in the clip name, the die3 write and the CharterScript line. I move the shared sequence into one private helper. It takes the victim's GameObject, the death clip name and whether the victim is a pedestrian. The latch check and the latch set live at its top, so no branch can skip them. The walkers and walkers2 tests fold into one condition with ||, since their bodies were the same. The gard test calls the helper with "death2" and pedestrian false.

The order of operations inside the helper matches the old branches exactly. For pedestrians, die3 is set first, and CharterScript is disabled after the Rigidbody goes kinematic and before lvlfail starts. For the guard, neither of those two steps happens. The comments about SetTar3 being sent by name, the Ccontrol children that must carry an Image, and the kinematic body keeping the car in place move with the code they describe, so they stay true. The same helper runs for the guard, so those comments now cover that case as well. The header comment gains one sentence saying that only the first fatal hit counts. Without it, the header would still read as if every walker hit plays a clip and starts lvlfail.

The traffic branch stays outside the latch. It only disables the other object's CharterScript, and it neither fails the level nor starts a coroutine, so it has nothing to repeat. A car still coasting into traffic after a pedestrian crash should go on stopping those cars as it does now. OnTriggerStay, OnTriggerExit and the Enter/RHide handling are untouched. lvlfail itself is untouched, because the bug is in how often it is started, not in what it does.

One behaviour change is visible from outside and I accept it on purpose. Today, if the car first hits a gard and then a walker within the three seconds, the walker hit sets die3 to true. After the change the walker hit is ignored, so die3 stays false, because the guard already decided the outcome. The reverse order, walker first and then gard, leaves die3 true in both versions. The guard would no longer play "death2", which is the point. Any script that reads die3 to tell a pedestrian death from a guard death now gets the cause of the crash that actually ended the level, not whichever pedestrian was touched last.

Other worked values: a single walker hit with nothing after it gives die3 true, one "death" clip, one lvlfail and one dialog, in both versions. A single gard hit gives die3 false, one "death2" clip and one dialog, in both versions. Walker A then walker B a second later gives two lvlfail starts and two death clips today, and after the change one dialog, one clip, and B keeps walking with its CharterScript enabled.

Edge cases I have checked against the code: the helper still calls GetComponent<AudioSource>, GetComponent<Animation> and, for pedestrians, GetComponent<CharterScript> on the victim with no new null handling. The set of components each tagged object must carry is unchanged, and so is the failure mode when one is missing. The latch is set before any of those calls, so a missing component on the first victim stops the sequence before lvlfail starts, and later hits cannot retry it. That matches today's single-hit behaviour closely enough, since today the exception would also cut the sequence short at the same point.

The public surface stays put. die3, RHide, REHide and the serialized fields keep their names and static-ness, and the tests that look up die3 and RHide on this class by name keep finding them. The helper and the latch are private, so nothing outside the class can see them, and the inspector layout does not change.

A test should pin down that two OnCollisionEnter calls with walkers-tagged objects start lvlfail only once and play "death" only on the first. It should also check that a gard hit followed by a walkers hit leaves die3 false, and that a traffic hit after a fatal hit still disables that object's CharterScript. A test of a fresh instance should confirm that one walker hit still sets die3 and hides Exit, so the single-hit path is proven unchanged.

@@ -4,7 +4,8 @@
  * disables its CharterScript. It also hides the car controls and Exit button, makes the car
  * kinematic and starts lvlfail, which opens the failure dialog 3 s later. A gard hit plays death2
  * with the same UI and physics steps but leaves die3 unset, and a traffic hit only disables the
- * object's CharterScript.
+ * object's CharterScript. Only the first walkers, walkers2 or gard hit counts; later hits of those
+ * kinds are ignored so the failure sequence and dialog run once.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +37,15 @@
 
 	public static bool RHide = false;
 
+	/// <summary>
+	/// Set by the first fatal hit so later hits cannot replay a death or start lvlfail again.
+	/// </summary>
+	private bool crashed;
+
 	private void Start()
 	{
 		die3 = false;
+		crashed = false;
 	}
 
 	private void Update()
@@ -47,59 +54,50 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "walkers")
+		if (other.gameObject.tag == "walkers" || other.gameObject.tag == "walkers2")
 		{
-			die3 = true;
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			// SetTar3 is sent by name to mainCamera2 and its parent objects.
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().Play("death");
-			// Ccontrol needs children 0 to 3 and 5, each carrying an Image; child 4 stays visible.
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			// Kinematic takes the car out of physics, so it stays where the hit happened.
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			other.gameObject.GetComponent<CharterScript>().enabled = false;
-			StartCoroutine("lvlfail");
-		}
-		if (other.gameObject.tag == "walkers2")
-		{
-			die3 = true;
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().Play("death");
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			other.gameObject.GetComponent<CharterScript>().enabled = false;
-			StartCoroutine("lvlfail");
+			Crash(other.gameObject, "death", pedestrian: true);
 		}
 		if (other.gameObject.tag == "gard")
 		{
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().Play("death2");
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			StartCoroutine("lvlfail");
+			Crash(other.gameObject, "death2", pedestrian: false);
 		}
 		if (other.gameObject.tag == "traffic")
 		{
 			other.gameObject.GetComponent<CharterScript>().enabled = false;
 		}
+	}
+
+	private void Crash(GameObject victim, string deathClip, bool pedestrian)
+	{
+		// Only the first fatal hit counts; the car can still touch others while lvlfail waits.
+		if (crashed)
+		{
+			return;
+		}
+		crashed = true;
+		if (pedestrian)
+		{
+			die3 = true;
+		}
+		victim.GetComponent<AudioSource>().enabled = true;
+		// SetTar3 is sent by name to mainCamera2 and its parent objects.
+		mainCamera2.SendMessageUpwards("SetTar3");
+		victim.GetComponent<Animation>().Play(deathClip);
+		// Ccontrol needs children 0 to 3 and 5, each carrying an Image; child 4 stays visible.
+		Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
+		Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
+		Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
+		Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
+		Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
+		Exit.SetActive(value: false);
+		// Kinematic takes the car out of physics, so it stays where the hit happened.
+		base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		if (pedestrian)
+		{
+			victim.GetComponent<CharterScript>().enabled = false;
+		}
+		StartCoroutine("lvlfail");
 	}
 
 	private void OnTriggerStay(Collider other)
